The color converter accepts localized names, quoted names and component lists, but rejects hexadecimal notation such as #FF8000, the form in which most design tools and style sheets give a color. Users must work out the components by hand and type them with their culture's list separator. Text in the forms #RGB, #ARGB, #RRGGBB and #AARRGGBB should be accepted, alpha first as in the component list, and malformed text should still be refused as an invalid color. A derived converter should also be able to have unnamed colors written in this notation; the default output must stay as it is.

ConvertFrom sorts text by whether it contains the culture's list separator. Text without one is only examined further if it is wrapped in matching quotes, in which case the inside goes to Color.FromName. Anything else without a separator leaves namedColor null and ends at the ArgumentException built from utilResources.InvalidColor. A value like #FF8000 has no separator and no quotes, so it is refused although its meaning is unambiguous.

The component list is a poor substitute for pasted values. It depends on the separator of the current culture, so the same text can be valid on one machine and invalid on another. Hexadecimal notation has no separator and no culture-dependent digits, which makes it the form best suited to moving a color between tools. That is also why I want the converter to be able to write it, not only read it.

For reading, I add a case beside the quoted one, taken when the first character is the number sign. It sits in the part that handles text without a separator, so component lists never reach it and keep their own parsing. Quoted text is tested first, and since it starts with a quote character the two cases cannot compete. Names that the localized table already knows are probably resolved earlier, so they are not affected either.

The parsing goes into a small private helper, ParseHexColor, which returns null when the text is not well formed. Returning null rather than throwing fits the method around it: a null namedColor already leads to the InvalidColor exception. A user who types #12G therefore gets the same kind of error as today, and there is no second message to localize. The comment above that throw has to mention the new form, because otherwise it describes the accepted input wrongly.

I considered handing the text to ColorTranslator.FromHtml from System.Drawing. It does more than I want: it resolves names as well, and it reports bad text through exceptions of its own, which I would have to catch and translate. It is also not a good fit for the alpha forms. The parsing needed here is short enough to state directly, and then the accepted lengths are exactly those that the documentation names.

The order of the digits needs a decision. Style sheets put alpha last in the eight-digit form, while the comment on component lists here says A, R, G, B with alpha first, and Color.FromArgb takes a packed integer in that same order. I follow the converter's own convention, because having one order for lists and another for hexadecimal text in the same property field would be confusing. The remarks on ConvertFrom state it, since someone pasting a translucent value from a style sheet has to know.

Take #FF8000 as the first example. Today it is neither quoted nor a list, namedColor stays null, and the ArgumentException follows. With the helper, the six digits get FF in front, FFFF8000 is parsed as a packed value, and the result is an opaque color with red 255, green 128 and blue 0. The short form #F80 has its digits doubled first and gives FF8800, so red 255, green 136 and blue 0.

Parsing eight hexadecimal digits into an int deserves a thought, because an opaque color always has the top bit set. With AllowHexSpecifier the digits are taken as the bit pattern, so the value comes out negative instead of overflowing, and that is precisely what Color.FromArgb expects. I check every character with Uri.IsHexDigit beforehand, so the parse itself can no longer fail once the length is eight. A lone number sign yields no digits and is refused by the length test.

The flag systemColorsOnly is cleared in the quoted case only, because a color obtained by name should keep that name. I leave it untouched for hexadecimal text. Such text carries only numbers, exactly like a component list, so it should go through whatever matching against the stored colors a list gets. That way #FF0000 and the list 255, 0, 0 probably end up as the same named color, and a test should hold them equal.

For writing, the choice must not alter what anyone sees today. I add a protected virtual property, UseHexNotation, that returns false. A settable property would be awkward, since type converters are normally created by the framework from an attribute and shared, leaving no good moment to set it and every chance of one user changing it for another. Overriding a member in a derived converter matches how an attribute selects behavior by type.

In ConvertTo the new case comes after the one for known colors that are neither system colors nor Transparent, so those keep their localized names even when the option is on. Everything that would otherwise fall through to the component list, including system colors and Transparent, is written in hexadecimal instead. The comment on the name lookup says that system colors and Transparent print their components, so it has to say that this holds unless the option is on.

As the second example, take a color with red 10, green 20, blue 30 and full alpha. By default it is still written as components, probably 10, 20, 30 with a comma as separator. A derived converter that returns true writes #0A141E. With alpha 128 it writes #800A141E. Six digits are used only when alpha is 255, which mirrors the list convention of three or four components, and both results can be read back by ConvertFrom to the same packed value.

Reading does not depend on the option. If only the derived converter understood the notation, text copied from one property field would fail in another, and the plain case of pasting a value would stay broken for everybody who uses the default. The visible consequences are therefore that some text that used to be refused is now accepted, and that derived classes gain one member to override. Whether any existing derived converter already has a member of that name still has to be checked.

Tests should pin down all four lengths, lower and upper case digits, and surrounding white space if it is trimmed before this point, as I expect. Lengths of zero, five and seven, and a non-hexadecimal character, should each give ArgumentException. On the output side, a small derived converter should round-trip an opaque color, a translucent one and Transparent by ARGB value, and still write a localized name for Color.Red. One further check with the base class should confirm that the component list is still the default.

@@ -35,6 +35,22 @@
         }
 
         /// <summary>
+        /// Gets if colors that are not written by name are written in hexadecimal notation, such
+        /// as #0A141E, instead of as a list of components.
+        /// </summary>
+        /// <remarks>
+        /// The default is false. Derived converters override this to change the text that is shown.
+        /// Hexadecimal notation is always accepted as input, whatever this property returns.
+        /// </remarks>
+        protected virtual bool UseHexNotation
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gets a collection of color constants hashed by name.
         /// </summary>
         private static Hashtable Colors
@@ -103,6 +119,11 @@
         /// <summary>
         /// Converts from the string.
         /// </summary>
+        /// <remarks>
+        /// Accepts a localized color name, a quoted color name, three or four components joined by
+        /// the list separator of the culture, or hexadecimal notation in one of the forms #RGB,
+        /// #ARGB, #RRGGBB and #AARRGGBB. Alpha always comes first, unlike in style sheets.
+        /// </remarks>
         /// <param name="context">context</param>
         /// <param name="culture">culture</param>
         /// <param name="value">value to convert</param>
@@ -144,11 +165,17 @@
                         namedColor = Color.FromName(str.Substring(1, str.Length - 2));
                         systemColorsOnly = false;
                     }
+                    else if (str[0] == '#')
+                    {
+                        // Hexadecimal notation carries numbers only, so the result is matched with
+                        // our storage just like a list of components. Malformed text gives null.
+                        namedColor = ParseHexColor(str);
+                    }
                 }
                 else
                 {
-                    // Components joined by the separator, as ConvertTo writes them: R, G, B, or
-                    // A, R, G, B with alpha first.
+                    // Components joined by the separator, as ConvertTo writes them by default:
+                    // R, G, B, or A, R, G, B with alpha first.
                     string[] parts = str.Split(sep);
                     int[] values = new int[parts.Length];
                     TypeConverter converter = TypeDescriptor.GetConverter(typeof(int));
@@ -189,7 +216,8 @@
 
             if (null == namedColor)
             {
-                // Text that is neither a name nor three or four components ends up here.
+                // Text that is neither a name, nor three or four components, nor well formed
+                // hexadecimal notation ends up here.
                 throw new ArgumentException(string.Format(utilResources.InvalidColor, str));
             }
 
@@ -229,8 +257,13 @@
                     else if (c.IsKnownColor && !c.IsSystemColor && c != Color.Transparent)
                     {
                         // Reverse lookup by scanning the table, which holds these colors. System
-                        // colors and Transparent print their components below.
+                        // colors and Transparent print their components below, unless hexadecimal
+                        // notation is in use.
                         return FindColorName(c);
+                    }
+                    else if (UseHexNotation)
+                    {
+                        return FormatHexColor(c);
                     }
                     else
                     {
@@ -414,6 +447,64 @@
 		}
 
         /// <summary>
+        /// Reads a color in hexadecimal notation.
+        /// </summary>
+        /// <param name="text">text that starts with the number sign</param>
+        /// <returns>color value, or null if the text is not well formed</returns>
+        private static object ParseHexColor(string text)
+        {
+            string digits = text.Substring(1);
+            foreach (char digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return null;
+                }
+            }
+
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                // The short forms hold one digit per component, which stands for that digit
+                // doubled: F80 means FF8800.
+                string expanded = string.Empty;
+                foreach (char digit in digits)
+                {
+                    expanded += new string(digit, 2);
+                }
+                digits = expanded;
+            }
+
+            if (digits.Length == 6)
+            {
+                // Without alpha the color is opaque.
+                digits = "FF" + digits;
+            }
+
+            if (digits.Length != 8)
+            {
+                return null;
+            }
+
+            return Color.FromArgb(int.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes a color in hexadecimal notation that <see cref="ParseHexColor"/> can read.
+        /// </summary>
+        /// <param name="color">color to use</param>
+        /// <returns>#RRGGBB for an opaque color, otherwise #AARRGGBB</returns>
+        private static string FormatHexColor(Color color)
+        {
+            // only include A if not opaque
+            if (color.A < 255)
+            {
+                return "#" + color.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+            }
+
+            return "#" + (color.ToArgb() & 0xFFFFFF).ToString("X6", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Fills the hash with the names of color constants.
         /// </summary>
         /// <param name="hash">hash table</param>
